When the selected speaker group is removed on the group preferences screen, the selection jumps back to the first group in the list. Removing several groups in a row means scrolling back down each time. The selection should move to the neighbouring group instead.

`SpeakerGroupCollectionChanged` rebuilds every view model on each change. It then restores the selection by matching `Group.Identifier` against the group that was selected before. When nothing matches, it falls back to `SpeakerGroupViewModels[0]`. The usual case with no match is removing the selected group itself, so the selection always lands on the top entry, wherever in the list the removed group was. The comment in the handler says this outright: "Removing B itself leaves no match, so the first group is selected."

The event args already carry what is needed. For a `Remove` action, `OldStartingIndex` is the position the removed group held. After the rebuild, the group that followed it now sits at that same index. So the fallback should use that index, clamped to the new last entry, rather than 0. I put this in a small private helper next to the handler. The alternative is to remember the old selected index before the rebuild. That adds state, whereas `OldStartingIndex` comes straight from the event. Add, Replace and Reset keep falling back to 0, and an Add is overridden anyway by the later branch that selects the new group. `OldStartingIndex` can be -1 if a removal is raised without a position, so the helper only uses it when it is 0 or more. The cabinet's removal is probably a plain `ObservableCollection` remove, which does supply the index, but the guard keeps the old behaviour if it does not.

Take groups A, B, C with B selected, and remove B. Today the list becomes [A, C] and A is selected. With the change, `OldStartingIndex` is 1 and the count is 2, so index 1 is selected, which is C. Now remove C while it is last and selected, from [A, B, C]. The index is 2 and the clamp gives min(2, 1) = 1, which is B. Removing the only group leaves an empty list, and the existing `Count > 0` check skips the fallback entirely, so `Count - 1` is never negative. Removing a group that is not selected still restores the previous selection by Identifier.

Tests should pin down three cases: removing a middle selected group selects its successor, removing the last selected group selects the new last one, and removing an unselected group keeps the selection. The handler comment needs updating to match.

@@ -86,7 +86,7 @@
             // Captured before the rebuild because the old instances are discarded, and matching by
             // Identifier finds the replacement. Example: with groups A and B and B selected,
             // removing A rebuilds the list to [B] and B is selected again. Removing B itself
-            // leaves no match, so the first group is selected.
+            // leaves no match, so the group now at B's position (or the new last group) is selected.
             SpeakerGroupViewModel previous = SelectedGroup;
             CreateSpeakerGroupViewModels();
             SelectedGroup = null;
@@ -96,7 +96,7 @@
                     SelectedGroup = candidate;
                 }
             if (SelectedGroup == null && SpeakerGroupViewModels.Count > 0)
-                SelectedGroup = SpeakerGroupViewModels[0];
+                SelectedGroup = SpeakerGroupViewModels[FallbackSelectionIndex(e)];
 
             // Runs after the selection restore so that a newly added group overrides it.
             switch (e.Action) 
@@ -119,6 +119,16 @@
                         }
                     break;
                 }
+            }
+
+        // Index to select when the previously selected group no longer exists
+        private int FallbackSelectionIndex(NotifyCollectionChangedEventArgs e)
+            {
+            // After a removal, stay at the removed group's position so the neighbour that moved
+            // up (or the new last group) is selected rather than jumping back to the top.
+            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+                return Math.Min(e.OldStartingIndex, SpeakerGroupViewModels.Count - 1);
+            return 0;
             }
 
         // SpeakerGroup list plumbing
